Pressing the grimoire key outside a running session does nothing at all, so a player in the main menu cannot tell a refused opening from a wrong key or a broken mod. The player should briefly see an on-screen message in French saying that the rules grimoire opens only once in a game, and which key to use. When the grimoire opens and closes must not change.

Opening depends on two things at once: the configured key going down and CanOpen(), which wants a game manager with a runner that is running. When the key is pressed but CanOpen() is false and the panel is closed, the first condition fails. The next branch only concerns an open panel, so it fails too. The press is swallowed without a trace on screen. The restriction itself is deliberate, so I leave it alone. What is missing is telling the player about it.

The refused press is exactly the case left over after the two existing branches, so I add a third one on the same key. If it is reached with the key down, CanOpen() was false, because otherwise the first branch would have run. The panel is also closed, because an open one without a session is closed by the second branch. That keeps the existing order intact: closing on Escape or on a lost session still wins and never raises the message. Opening the grimoire anyway with a warning inside would contradict the rule CanOpen() expresses, and a log line would not reach a player.

For the display I use Unity's immediate-mode GUI from the plugin itself. GrimoireView is probably the natural home for richer interface work, but it may not have been built yet when the press is refused, and building the whole panel to show one sentence is wasteful. The message is a centred box in the lower part of the screen, shown for three seconds of unscaled time so that a paused time scale cannot freeze it there. OnGUI also checks CanOpen(), so the sentence disappears as soon as a session runs and it stops being true. It quotes _key.Value, so a rebound key is named correctly. One thing to check is that the project references the Unity modules for immediate GUI and text rendering.

Take F7 pressed in the main menu at unscaled time 12. Under the present lines both conditions are false and nothing appears. Under the new ones _noticeUntil becomes 15, and until then the box reads "Le grimoire des règles s'ouvre une fois en partie. Touche : F7". On a 1280 by 720 screen the scale stays at 1, so the box is 640 wide, starts at x 320 and y 576, and uses size 18 text. At 2560 by 1440 the scale is about 1.33 and the text grows to 24. On a narrow window the width is capped at the screen width minus 40, and the text wraps.

Pressing again during the three seconds simply restarts the delay. If someone binds the key to a letter, typing that letter in a menu field will probably show the message too, which is harmless. A manual check should pin down four things: a refused press shows the box and it goes away, a press in session toggles the panel with no box, losing the session with the panel open closes it silently, and joining within three seconds hides the box.

@@ -21,6 +21,10 @@
     private ConfigEntry<KeyCode> _key;
     private GrimoireView _view;
     private bool _cursorHeld;
+
+    private const float NoticeSeconds = 3f;
+    private float _noticeUntil; // En temps réel, insensible à la pause.
+    private GUIStyle _noticeStyle;
 
     private void Awake()
     {
@@ -48,6 +52,26 @@
       return gm != null && gm.Runner != null && gm.Runner.IsRunning;
     }
 
+    /// <summary>Draws the short notice shown when the key is pressed outside a session.</summary>
+    private void OnGUI()
+    {
+      // Dès qu'une partie tourne, le message n'est plus vrai : il disparaît.
+      if (Time.unscaledTime >= _noticeUntil || CanOpen()) return;
+
+      if (_noticeStyle == null)
+      {
+        _noticeStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, wordWrap = true };
+        _noticeStyle.normal.textColor = Color.white;
+      }
+
+      // Sizes are meant for 1080p and grow with larger screens.
+      float scale = Mathf.Max(1f, Screen.height / 1080f);
+      _noticeStyle.fontSize = Mathf.RoundToInt(18f * scale);
+      float width = Mathf.Min(640f * scale, Screen.width - 40f);
+      Rect box = new Rect((Screen.width - width) / 2f, Screen.height * 0.8f, width, 56f * scale);
+      GUI.Box(box, $"Le grimoire des règles s'ouvre une fois en partie. Touche : {_key.Value}", _noticeStyle);
+    }
+
     private void Update()
     {
       bool open = _view != null && _view.IsOpen;
@@ -58,6 +82,8 @@
       if (Input.GetKeyDown(_key.Value) && CanOpen())
         Toggle(!open);
       else if (open && (Input.GetKeyDown(KeyCode.Escape) || !CanOpen())) Toggle(false);
+      // Touche pressée hors partie, grimoire fermé : on explique pourquoi rien ne s'ouvre.
+      else if (Input.GetKeyDown(_key.Value)) _noticeUntil = Time.unscaledTime + NoticeSeconds;
 
       // Le curseur se rend au jeu dès que le panneau retombe, Échap compris.
       if (_cursorHeld && (_view == null || !_view.IsOpen))
